There is a global size multiplier, but no single setting scales how hard every monster hits. A player who finds the pack too punishing, or too easy, has to edit Damage and Ranged damage by hand for each monster. Add one General option that scales all melee and ranged damage together. Leaving it at its default must give exactly today's numbers.

Today Settings exposes per-monster Damage and RangedDamage. Damage always binds a per-monster entry. RangedDamage binds an entry only when the monster has a RangedClip, and otherwise returns d.RangedDamage straight from the definition. The only global knobs in the General section are Monster volume and Size multiplier. Size multiplier already shows the pattern I want: a float entry bound in the constructor and applied on top of the per-monster value. Damage has no such knob, so tuning difficulty across the whole pack means touching one entry per monster, two where a ranged attack exists.

I'll add a "Damage multiplier" float in General, defaulting to 1, bound right after Size multiplier. Both Damage and RangedDamage will run their result through one private helper, so the factor is applied in one place. That helper clamps the factor to 0–10 and rounds with Mathf.RoundToInt, since callers hand the value to DamagePlayer as an int. The multiplier also applies in the no-ranged-clip branch of RangedDamage, so both branches stay consistent. I'm not folding the factor into Get or into the stored per-monster default. Doing that would change what gets written to the config file and how migration resets entries. A runtime multiplier leaves the stored values untouched, just as Size multiplier does.

Here are the edge cases. A multiplier of 0 makes monsters harmless, which is a reasonable choice to allow. Negative values clamp to 0, so a typo can't turn a hit into healing. The upper clamp of 10 keeps an accidental 100 from producing absurd numbers. At the default of 1, an int times 1f converts back exactly, so every caller keeps getting the same value it gets today. That covers the AI's melee and ranged DamagePlayer calls and the Damage(def) call made during setup. RoundToInt rounds halves to even, so a value landing exactly on .5 goes to the even neighbour. Like Size multiplier, the new entry is not reset during migration. A fresh file simply binds it at its default.

For example, take a monster with Damage 30. Today Damage returns 30. With the multiplier at 1.5 it returns 45, and at 0 it returns 0. A monster with Damage 25 and a multiplier of 0.5 gets 12.5, which rounds to 12. A multiplier written as 20 clamps to 10, so that same 30-damage monster deals 300.

A test should write a config with "Config version = 4" and a Damage multiplier of 2, then check that Damage and RangedDamage both double. It should also confirm that a monster without a ranged clip still gets its doubled definition value. Further cases should check that 0 gives 0, that 20 behaves like 10, and that an absent entry leaves both values exactly as configured.

@@ -118,6 +118,7 @@
             private readonly bool _migrate;
             private readonly ConfigEntry<float> _volume;
             private readonly ConfigEntry<float> _sizeMultiplier;
+            private readonly ConfigEntry<float> _damageMultiplier;
             private readonly ConfigFile _file;
             private readonly Dictionary<string, ConfigEntry<bool>> _enabled = new Dictionary<string, ConfigEntry<bool>>();
             private readonly Dictionary<string, ConfigEntry<int>> _rarity = new Dictionary<string, ConfigEntry<int>>();
@@ -142,20 +143,30 @@
                 if (_migrate) _volume.Value = (float)_volume.DefaultValue;
                 _sizeMultiplier = file.Bind("General", "Size multiplier", 1f,
                     "Extra size multiplier applied to every monster on top of its own Size setting.");
+                _damageMultiplier = file.Bind("General", "Damage multiplier", 1f,
+                    "Multiplier applied to every monster's melee and ranged damage on top of its own damage settings (0-10, 0 = harmless).");
             }
 
             public float Volume => Mathf.Clamp01(_volume.Value);
             public bool Enabled(MonsterDefinition d) => Get(_enabled, d, "Enabled", true, "Whether this monster can spawn.").Value;
             public int Rarity(MonsterDefinition d) => Get(_rarity, d, "Spawn weight", d.Rarity, "Spawn weight on every moon (vanilla enemies range ~1-100).").Value;
             public int Health(MonsterDefinition d) => Get(_health, d, "Health", d.Health, "Hit points (a shovel hit does 1).").Value;
-            public int Damage(MonsterDefinition d) => Get(_damage, d, "Damage", d.Damage, "Damage per melee hit to players (players have 100).").Value;
+            public int Damage(MonsterDefinition d) => ScaleDamage(Get(_damage, d, "Damage", d.Damage, "Damage per melee hit to players (players have 100).").Value);
             public float ChaseSpeed(MonsterDefinition d) => Get(_chase, d, "Chase speed", d.ChaseSpeed, "Movement speed while chasing, in m/s.").Value;
             public float PowerLevel(MonsterDefinition d) => Get(_power, d, "Power level", d.PowerLevel, "How much of a moon's enemy power budget one of these uses.").Value;
             public int MaxCount(MonsterDefinition d) => Get(_max, d, "Max count", d.MaxCount, "Maximum alive at once.").Value;
             /// <summary>
             /// Monsters without a ranged clip never bind this entry and use the definition's value.
-            /// </summary>
-            public int RangedDamage(MonsterDefinition d) => string.IsNullOrEmpty(d.RangedClip) ? d.RangedDamage : Get(_rangedDamage, d, "Ranged damage", d.RangedDamage, "Damage per ranged hit (spit, gunshot).").Value;
+            /// The global damage multiplier applies in both cases.
+            /// </summary>
+            public int RangedDamage(MonsterDefinition d) => ScaleDamage(string.IsNullOrEmpty(d.RangedClip) ? d.RangedDamage : Get(_rangedDamage, d, "Ranged damage", d.RangedDamage, "Damage per ranged hit (spit, gunshot).").Value);
+
+            /// <summary>
+            /// Applies the global damage multiplier, clamped to 0-10 and rounded to the nearest
+            /// whole hit point, so the default of 1 leaves every value unchanged.
+            /// </summary>
+            private int ScaleDamage(int damage) =>
+                Mathf.RoundToInt(damage * Mathf.Clamp(_damageMultiplier.Value, 0f, 10f));
             /// <summary>
             /// Both factors are clamped to 0.2-4 before multiplying, so Size 5 with multiplier 0.1
             /// gives 4 × 0.2 = 0.8.
